The rare cow shower only exists on paper. When a sudden death rolls the cow variant, only the first drop comes at the faster cow pace. Every drop after that waits the normal asteroid interval, and the cow counter is never advanced. A cow shower therefore looks and plays almost exactly like a normal one, apart from its network registration name. It should open with a short, fast burst of a fixed number of drops, then settle into an ordinary asteroid shower. A reset should leave no cow state behind.

Today `Invoke` decides between two shower types. With a 1 in 100 roll it picks `ShowerType.Cows`, sets `spawnTimer` to `spawnIntervalCows` (0.1), zeroes `cowsSpawned` and flags the match metadata. Otherwise it picks `ShowerType.Asteroids` with `spawnIntervalAsteroids` (0.5). After that, `Update` counts the timer down. Whenever it reaches zero, `Update` drops a mine and unconditionally writes `spawnTimer = spawnIntervalAsteroids`.

That unconditional reset is why the cow variant collapses. The faster interval governs only the very first drop. From the second drop on, the cadence is 0.5 seconds whatever the type. `cowsSpawned` is set to 0 in `Invoke` and never touched again, so it is clearly meant to count something that nothing counts yet. Apart from the metadata flag, the only lasting effect of the cow roll is the string handed to `NetworkHash128.Parse`, "Asteroid" plus the type name.

What is missing is a burst. The cow shower should rain at the cow interval for a fixed number of drops and then calm down into a regular asteroid shower. It should not keep dropping every tenth of a second for the rest of the sudden death. That endless pace would also churn the 30-mine cap very quickly. I want the length of the burst to be a plain field next to the two intervals, so it can be tuned like them. I'll call it `cowsPerShower` and set it to 20, which gives roughly two seconds of cows.

One option is to branch on `showerType` inline wherever the timer is set. `Invoke` already sets the timer correctly per type, so the only broken assignment is the one in `Update`. Still, once the burst can end, the choice of interval depends on the current type at the moment of the reset. A small private `GetSpawnInterval` that returns `spawnIntervalCows` for cows and `spawnIntervalAsteroids` otherwise keeps that rule in one place. I leave `Invoke` as it is. Its two assignments already match what the helper would return for the freshly chosen type, and rewriting them would not change behaviour.

Order matters inside `Update`. The multiplayer block registers the new mine under a hash built from `showerType`, so the count and any switch of type must happen after that block. Otherwise the last cow would be registered under the asteroid name. The timer reset must happen after the count as well. If I kept it where it is, before the network block, the drop that ends the burst would still schedule the next drop at the cow pace. So I move the timer assignment below the multiplayer block.

The new step then does three things for a cow drop. It increments `cowsSpawned`. Once the count reaches `cowsPerShower`, it switches `showerType` to `Asteroids`. Only then does it set `spawnTimer` from `GetSpawnInterval()`. Asteroid drops skip the counting and take the asteroid interval as before.

Take an asteroid roll first. Under the present lines, the first mine falls after 0.5 s and each further mine every 0.5 s. Under the new lines `showerType` is `Asteroids`, the counting branch is skipped and `GetSpawnInterval()` returns 0.5. Nothing changes: the same cadence, the same hash string, and the same `asteroidsFallen` increment per mine.

Now a cow roll. Today the first mine falls at 0.1 s, then one every 0.5 s, all registered under the cow name, with `cowsSpawned` stuck at 0. With the new lines, mines 1 through 19 each raise the count and schedule the next drop 0.1 s later. Mine 20 is registered under the cow name, raises the count to 20 and flips the type to `Asteroids`. It then schedules mine 21 for 0.5 s later. From mine 21 on, everything matches an asteroid shower, including the "Asteroid" plus "Asteroids" hash string. That hash string is already used by every normal shower, so clients that handle a normal shower should handle these drops too, though that is probably worth checking on a networked build. I compare with `>=` rather than `==` so that a burst length of zero or less cannot leave the counter racing past its target. With such a value, the first cow drop would end the burst immediately.

The mine cap interacts with the burst. At 30 mines the five oldest are destroyed. Twenty cows alone never reach that, but mines left from an earlier shower that was not reset could. In that case the cap trims them exactly as it does now, because that block is untouched and still runs after the new counting.

`Reset` destroys all tracked mines and deactivates the component, but today it leaves `showerType` and `cowsSpawned` as they were. Since `Invoke` always picks a fresh type, the stale values do no harm on the next round. Still, a component that has been reset should not claim to be midway through a cow burst. So `Reset` also zeroes `cowsSpawned` and returns `showerType` to `Asteroids`. `Stop` and `Retract` only pause spawning. Their callers may expect the shower to resume where it was, so I leave them alone.

Nothing outside this class changes. The arena only adds the component and hands it out as the sudden death. `ISuddenDeath` members keep their signatures. The public `ShowerType` enum is untouched, and the metadata fields written here are the same ones as before. The cow interval gains a comment on what it now means, because the old intent is otherwise only implied.

A test should pin three things. First, with the type forced to `Cows`, the first 19 drops each leave `spawnTimer` at 0.1 and the 20th leaves it at 0.5 with `showerType` equal to `Asteroids`. Second, an asteroid shower keeps 0.5 throughout and never touches `cowsSpawned`. Third, after `Reset` the count is 0 and the type is `Asteroids`. In multiplayer, a check that the 20th mine is still registered under the cow string would guard the ordering.

@@ -26,7 +26,9 @@
 	float screenRight;
 
 	float spawnIntervalAsteroids = 0.5f; //the asteroids will spawn at intervals between each other of more or less the spawnInterval
-	float spawnIntervalCows = 0.1f;
+	float spawnIntervalCows = 0.1f; //cows pour down much faster, but only for a limited burst
+
+	int cowsPerShower = 20; //after this many cows the shower calms down into a regular asteroid shower
 
 
 	int maxMinesOnScreen = 30;
@@ -83,8 +85,6 @@
 
 			newMine.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -forceToAdd));
 			newMine.GetComponent<Rigidbody2D>().AddTorque(torqueToAdd);
-
-			spawnTimer = spawnIntervalAsteroids;
 			
 			GameManager.Instance.EveryplayManager.metadata.asteroidsFallen++;
 			
@@ -97,6 +97,20 @@
 				ClientScene.RegisterPrefab(newMine, NetworkHash128.Parse("Asteroid" + showerType));
 				NetworkServer.Spawn(newMine);
 			}
+
+			// Cows count towards the burst only after being registered under the cow name; once the
+			// burst is used up the shower calms down into a regular asteroid shower.
+			if (showerType == ShowerType.Cows)
+			{
+				cowsSpawned++;
+
+				if (cowsSpawned >= cowsPerShower)
+				{
+					showerType = ShowerType.Asteroids;
+				}
+			}
+
+			spawnTimer = GetSpawnInterval();
 			
 			// At 30 mines the five oldest are destroyed, so no more than 30 exist at once.
 			if (mines.Count == maxMinesOnScreen)
@@ -167,6 +181,9 @@
 
 		mines.Clear();
 
+		cowsSpawned = 0;
+		showerType = ShowerType.Asteroids;
+
 		active = false;
 	}
 
@@ -175,6 +192,14 @@
 		return positions;
 	}
 	
+	/// <summary>
+	/// Time to wait before the next drop for the current shower type.
+	/// </summary>
+	float GetSpawnInterval()
+	{
+		return showerType == ShowerType.Cows ? spawnIntervalCows : spawnIntervalAsteroids;
+	}
+
 	public Utils.SuddenDeathType GetSuddenDeathType()
 	{
 		return Utils.SuddenDeathType.Mine;
